The packaging class can only store a file under a name I already know and extract one file whose name I already know. A backup package cannot say what it holds. There is no way to check for a file, remove one, or restore everything at once. Code that restores a backup has to hard-code every file name and fails on anything it does not expect. The package should list the stored file names (without its own internal bookkeeping), report whether a file is present, drop a stored file, and extract all stored files into a directory. Names with subfolders should go into matching subdirectories.

Today the class wraps a `Package` opened with `FileMode.OpenOrCreate` and offers two operations on content. `CreatePart` turns a plain name into a part URI through `PartUri`, replaces any existing part of that name and copies a source file into it. `ExtractPart` looks up a part by name and copies its stream to `Path.Combine(targetDir, partName)` with `FileMode.Create`. Both take the name from the caller. Nothing goes the other way, from the package to a list of names. So a caller that opens an existing backup has to know in advance what is inside it. The subclass that builds agenda backups probably names its files in code, and any restore path has to repeat that knowledge.

The gap matters because a backup is read far from where it was written. A newer version may add a file. An older backup may lack one. A restore that only asks for fixed names either throws on a missing part, because `GetPart` fails when the URI does not exist, or silently ignores extra files. What I want on the public surface is a list of stored names, a presence check, a way to drop a stored file, and a "restore all" that writes every stored file into a target directory.

Listing is the part that needs care. `package.GetParts()` returns more than the files a caller stored. Setting `ContentType`, `Creator` and the other core properties makes the package keep a core-properties part, and that part is reached through a package-level relationship. `GetParts` probably also yields relationship parts under `_rels`. None of these are files the caller created, and extracting them as if they were would put odd `.psmdcp` and `.rels` files into a restore folder. So the listing filters out any part whose URI `PackUriHelper.IsRelationshipPartUri` accepts, and any part whose content type is the core-properties type. I keep that type string in a private constant next to the `package` field. I considered filtering by a content type that callers pass to `CreatePart`, but callers choose that freely (the test uses `application/octet-stream`). Excluding the known bookkeeping is the only rule that holds for every caller.

The names also have to round-trip. `PartUri` runs the name through `PackUriHelper.CreatePartUri`, which adds a leading slash and escapes characters that are not allowed in a URI. For `magenda.sdf` the part URI is `/magenda.sdf`. For a name like `my file.sdf` it becomes `/my%20file.sdf`. A listing that returned the raw `OriginalString` would give back `/my%20file.sdf`, and feeding that into `ExtractPart` would escape it again and miss the part. So the reverse mapping unescapes with `Uri.UnescapeDataString` and trims the leading slash. That gives `magenda.sdf` and `my file.sdf`, exactly what was passed to `CreatePart`. A nested name `data/x.sdf` comes back as `data/x.sdf`.

That nested case is also why extracting everything cannot just loop over `ExtractPart`. `ExtractPart` combines the target directory with the raw part name and opens the file directly. For `data/x.sdf` it expects `out/data` to exist already. The new restore-all maps the forward slashes to `Path.DirectorySeparatorChar` and creates the containing directory before writing. It only does so when `Path.GetDirectoryName` returns something non-empty, because a bare file name with an empty target directory yields an empty string, and `Directory.CreateDirectory("")` throws. The target directory itself is created as a side effect, which suits a restore into a fresh folder.

I leave `ExtractPart` behaving exactly as now: same path, same `FileMode.Create`, same exception when the part or directory is missing. The test extracts `magenda.sdf` into `Path.Combine(dir, "out")` and must keep getting the same file. To avoid two copies of the stream-copying code, the body moves into a private static helper that takes a `PackagePart` and a full target path. `ExtractPart` and the new restore-all both call it, so the open mode and access stay identical.

The presence check is simply `package.PartExists(PartUri(name))`, using the same URI mapping as `CreatePart`, so a name that was stored is always found. Removing a stored file does the same lookup and deletes only when the part exists. This mirrors the replace step at the top of `CreatePart`. Asking to remove something absent is then a no-op rather than an error, which fits the tolerant style of `CreatePart`. I leave `CreatePart` untouched rather than route it through the new removal. That changes nothing for the subclass, and its two lines are already clear.

The listing returns a fresh `List<string>` as `IList<string>`, so callers may delete or extract while iterating over it without disturbing the package's own part collection. The restore-all relies on that: it walks the materialised names and resolves each part again by name. I need `System.Collections.Generic` for the list, and the class summary should say that the stored files can be listed and restored as a whole.

For an example, take a package where the caller set `ContentType` to `Brimezo.Backup` and stored `magenda.sdf` and `data/x.sdf`, then closed and reopened it. Today the only way to learn its contents is to guess names, and `ExtractPart("data/x.sdf", out)` throws unless `out/data` exists. With the change, the listing yields `magenda.sdf` and `data/x.sdf` and no core-properties or relationship entries. Restoring all into `out` produces `out/magenda.sdf` and `out/data/x.sdf`. The presence check returns true for `magenda.sdf` and false for `other.sdf`. After removing `magenda.sdf`, the listing holds only `data/x.sdf`.

Tests should pin down that the listing after a set `ContentType` contains exactly the stored names, both before and after reopening the file. They should check that a name with a space round-trips through listing and extraction, and that restore-all creates subdirectories for nested names. They should also check that removing an absent name does not throw. The existing test's calls keep their meaning, since `ContentType`, `CreatePart` and `ExtractPart` do what they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// A zip package (System.IO.Packaging) on disk: files stored as parts, and the package's own
-    /// description in its core properties. The file is opened, or created when missing, and
+    /// description in its core properties. The stored files can be listed, checked, removed and
+    /// extracted one by one or all at once. The file is opened, or created when missing, and
     /// written when the package is disposed.
     /// </summary>
     public class BasicPackage : IDisposable
     {
+        private const string CorePropertiesContentType = "application/vnd.openxmlformats-package.core-properties+xml";
+
         private Package package;
 
         public BasicPackage(string fileName)
@@ -50,6 +54,23 @@
             set { package.PackageProperties.Version = value; }
         }
 
+        /// <summary>
+        /// The names of the stored files, as given to CreatePart. The package's own bookkeeping
+        /// (relationships and core properties) is not listed.
+        /// </summary>
+        public IList<string> PartNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (PackagePart part in package.GetParts())
+                {
+                    if (IsFilePart(part)) names.Add(PartName(part.Uri));
+                }
+                return names;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -75,9 +96,36 @@
         public void ExtractPart(string partName, string targetDir)
         {
             PackagePart part = package.GetPart(PartUri(partName));
-            using (Stream source = part.GetStream(FileMode.Open, FileAccess.Read))
-            using (FileStream target = new FileStream(Path.Combine(targetDir, partName), FileMode.Create))
-                source.CopyTo(target);
+            ExtractTo(part, Path.Combine(targetDir, partName));
+        }
+
+        public bool HasPart(string partName)
+        {
+            return package.PartExists(PartUri(partName));
+        }
+
+        /// <summary>
+        /// Removes the part of the given name; nothing happens when there is no such part.
+        /// </summary>
+        public void DeletePart(string partName)
+        {
+            Uri uri = PartUri(partName);
+            if (package.PartExists(uri)) package.DeletePart(uri);
+        }
+
+        /// <summary>
+        /// Writes every stored file into the target directory, overwriting files of the same name.
+        /// Names with folders are written into matching subdirectories, which are created as needed.
+        /// </summary>
+        public void ExtractAll(string targetDir)
+        {
+            foreach (string partName in PartNames)
+            {
+                string targetFile = Path.Combine(targetDir, partName.Replace('/', Path.DirectorySeparatorChar));
+                string dir = Path.GetDirectoryName(targetFile);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                ExtractTo(package.GetPart(PartUri(partName)), targetFile);
+            }
         }
 
         public void Dispose()
@@ -92,5 +140,22 @@
         {
             return PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
         }
+
+        private static string PartName(Uri partUri)
+        {
+            return Uri.UnescapeDataString(partUri.OriginalString).TrimStart('/');
+        }
+
+        private static bool IsFilePart(PackagePart part)
+        {
+            return !PackUriHelper.IsRelationshipPartUri(part.Uri) && part.ContentType != CorePropertiesContentType;
+        }
+
+        private static void ExtractTo(PackagePart part, string targetFile)
+        {
+            using (Stream source = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream(targetFile, FileMode.Create))
+                source.CopyTo(target);
+        }
     }
 }
